Stepping the number editor does more work per step than it should. Each step converts the minimum and maximum again, although they only change when a new range is set. When a bound cannot be expressed as a long, such as the largest ulong used as "no limit", every step throws and swallows an exception. Recognising the hex prefix also goes through a culture-sensitive comparison for two fixed characters. Stepping should stay cheap whatever bounds are set, with the same clamped results, the same ignored bounds and the same accepted text as today.

The clamping part of a step takes the candidate longValue and compares it with the two bounds. For each bound that is not null, it enters a try block, calls Convert.ToInt64 on the wrapper's boxed RawValue, compares, and falls into an empty catch if the conversion fails. All of this happens on every step, yet the inputs to the conversion are assigned in only one place, where the range is set. The answer is therefore the same from one step to the next until the range changes.

For ordinary bounds the waste is a little unboxing and dispatch. The costly case is a bound that does not fit in a long. An unsigned editor with ulong.MaxValue as its maximum is a natural way to say there is no upper limit, and there Convert.ToInt64 throws an OverflowException each time. Throwing and catching is far more expensive than the comparison it guards, and it also fills the debugger output with first-chance exceptions while someone holds a step button.

Two inputs show it. With a maximum of ulong.MaxValue and a longValue of 6 after stepping up from 5, the present lines throw, swallow the exception and leave 6. With the new lines _MaxBound is null, the lifted comparison 6 > null is false, and 6 stands with no exception at all. With bounds 0 and 10 and a longValue of 11, both versions give 10: today through a fresh conversion, afterwards through a stored 10. Only the cost differs.

So I convert when the range is set and keep two nullable longs in place of the two wrappers. Null then covers both a missing bound and one that has to be ignored, which is exactly how the present code treats them. Comparing a long with a null long? is false, so the step needs no separate null test. Keeping the wrappers and testing for large ulong values inside the step would remove the common exception, but it would still repeat the conversion, and other unconvertible values would keep throwing on every step.

The conversion goes into a small helper, ToBound, shared by both bounds. It checks for a ulong above long.MaxValue before converting, so the known overflow never becomes an exception, not even once. The try and catch stay around Convert.ToInt64, because a wrapper may hold something else that fails to convert, and such a bound must still be ignored rather than make setting the range fail. A non-null wrapper whose RawValue is null still converts to 0, as Convert.ToInt64 does for a null object, so I do not treat it as missing.

The order of the two checks matters and stays as it is: the minimum is applied first, then the maximum, so with a contradictory range the maximum still wins. Moving the conversion earlier is safe as long as a wrapper's RawValue does not change after it is handed over, which is probably the intent of that type but is worth confirming. The control overrides OnPropertyChanged, and the range is probably pushed from there; even if that happens often, the up-front ulong test keeps it cheap.

The other cost is the test for "0x". StartsWith with only a string argument compares by the current culture, which is needless for two ASCII characters. I switch it to StringComparison.Ordinal. The two could disagree only on text with ignorable characters mixed into the prefix. There the present code cuts two characters and leaves an "x" in the remainder, which cannot parse as hex, while the ordinal path leaves the "x" in decimal text, which cannot parse either. Uppercase "0X" remains outside the hex branch, as the comment there says.

A test should pin down a ulong.MaxValue maximum, where stepping 5 by 1 gives 6, and the same value as a minimum, which is ignored rather than raising the result. It should also cover a range of 0 to 10 holding at 10, null bounds leaving the step alone, and a second range replacing the first, since a stale stored bound is the one new mistake this design could allow. Reading "0x10" as 16 covers the prefix.

@@ -200,8 +200,12 @@
 			/// </summary>
 			private NumberWrapper _LastKnownValue;
 			private SimpleNumberEditorFormat _Format;
-			private NumberWrapper _MinValue;
-			private NumberWrapper _MaxValue;
+			/// <summary>
+			/// Bounds for ApplyDelta, converted once by SetRange. Null means that there is no bound
+			/// or that it cannot be converted to long and is ignored.
+			/// </summary>
+			private long? _MinBound;
+			private long? _MaxBound;
 			public event PropertyChangedEventHandler PropertyChanged;
 
 			private void OnPropertyChanged(string name)
@@ -282,7 +286,7 @@
 				bool isHex = false;
 				// Only a lowercase 0x prefix selects hex; "0X10" goes to decimal parsing and
 				// fails.
-				if (Text?.StartsWith("0x") ?? false)
+				if (Text?.StartsWith("0x", StringComparison.Ordinal) ?? false)
 				{
 					text = Text.Substring(2);
 					isHex = true;
@@ -362,28 +366,11 @@
 				// before the bounds apply, so "0" stepped down by 1 stays 0.
 				if (longValue < 0 && (result.Type == NumberWrapper.TargetType.UInt || result.Type == NumberWrapper.TargetType.Ulong))
 					longValue = 0;
-				if (_MinValue != null)
-				{
-					try
-					{
-						// A bound that cannot be converted to long is ignored rather than stopping
-						// the step.
-						long l = Convert.ToInt64(_MinValue.RawValue);
-						if (longValue < l)
-							longValue = l;
-					}
-					catch { }
-				}
-				if (_MaxValue != null)
-				{
-					try
-					{
-						long l = Convert.ToInt64(_MaxValue.RawValue);
-						if (longValue > l)
-							longValue = l;
-					}
-					catch { }
-				}
+				// A comparison with a null bound is false, so a missing or ignored bound has no effect.
+				if (longValue < _MinBound)
+					longValue = _MinBound.Value;
+				if (longValue > _MaxBound)
+					longValue = _MaxBound.Value;
 				// UpdateText runs here with the counter at zero, so it rewrites the text, but the
 				// PropagateValue triggered inside it is suppressed; the event is therefore raised
 				// explicitly next. With MaxValue 10, text "10" and delta 1, the result stays 10.
@@ -395,8 +382,29 @@
 			{
 				// These bounds are read only when stepping, so typed text outside them is still
 				// passed on unchanged.
-				_MinValue = minValue;
-				_MaxValue = maxValue;
+				_MinBound = ToBound(minValue);
+				_MaxBound = ToBound(maxValue);
+			}
+
+			/// <summary>
+			/// A bound that cannot be converted to long yields null, so that it is ignored rather
+			/// than stopping a step.
+			/// </summary>
+			private static long? ToBound(NumberWrapper bound)
+			{
+				if (bound == null)
+					return null;
+				// ulong.MaxValue is a likely "no limit" bound, so it is sorted out without an exception.
+				if (bound.RawValue is ulong && (ulong)bound.RawValue > long.MaxValue)
+					return null;
+				try
+				{
+					return Convert.ToInt64(bound.RawValue);
+				}
+				catch
+				{
+					return null;
+				}
 			}
 
 			public class ValueChangedEventArgs : EventArgs
